A chemical record can be constructed with a null percent, specific gravity or cost. The null silently replaces the Blank value the record otherwise holds, and the trouble only surfaces later in a dosing or cost calculation, where nothing says which chemical was at fault. Creating a record with a null for any of these values should fail at once with an argument error. It should say which value is null, for which chemical and facility directory, and that Blank is the way to express an unknown value. Blank itself and real values must be accepted as they are today.

The record makes a promise about its TypedData fields: whatever a constructor does not set keeps the Blank value from its initializer. The constructors that do take TypedData arguments can break that promise. The longest one copies Percent, SpecGravity and Cost straight into ChemPercent, ChemSpecGrav and ChemCost, and the one that takes only a cost does the same with Cost. A null argument therefore wipes out the Blank that was already there, and construction succeeds as if nothing were wrong.

The cost of that shows up far from its cause. The worker functions multiply by ChemSpecGrav, ChemPercent and ChemCost and divide by ChemSpecGrav when they work out loads, concentrations and costs. With a null operand that arithmetic probably ends in a null reference failure inside TypedData, which names neither the chemical nor the value. Whoever reads it has to work backwards to find which record was built badly. The constructor is the first point where the record has the chemical's name, its facility directory and the missing value all at hand, so that is where the error belongs.

I considered quietly turning a null into TypedData.Blank. It fits the defaults, but it hides a caller's mistake: a lookup that failed and returned null becomes indistinguishable from a chemical whose specific gravity is deliberately unknown. A caller with nothing to supply already has an honest way to say so, by passing TypedData.Blank, or for percent and specific gravity by using the constructor that omits them. So I refuse null and let the message point to Blank.

The check goes into one private static helper, RequireValue, which hands back the value it receives or throws an ArgumentNullException carrying the argument's name. Because it returns the value, each assignment stays a single line and the order of the fields does not move. The helper compares with object.ReferenceEquals instead of ==. TypedData plainly defines arithmetic operators and may define equality too, and I do not want a null check to depend on how such an operator treats null or Blank.

Take a record built with strFacDir "Plant1", strParName "Ferric", Blank for the percent, null for SpecGravity and a real cost. Under the present lines ChemSpecGrav simply becomes null and the caller gets the record back. Under the new lines the constructor throws, ParamName is "SpecGravity", and the message contains "Chemical 'Ferric' in facility directory 'Plant1' has a null specific gravity. Pass TypedData.Blank if the value is not known." Had SpecGravity been Blank, the record would come out exactly as it does now.

The names that go into the message can be absent themselves, and an error that prints empty quotes helps nobody. If strParName is null or empty the message starts with "Unnamed chemical", and if strFacDir is null or empty it says "without a facility directory". I do not make a missing name or directory an error in its own right. Whether every caller always has both is something I would have to check, and the arithmetic does not depend on them. When several values are null the first one assigned is reported, so Percent comes before SpecGravity and SpecGravity before Cost.

Refusing an undefined unit is tempting, since a wrong unit is also a mistake that surfaces late. I leave it alone on purpose. The chemical data code builds a record by casting the chemical type's number to a unit type, so a unit outside the enum may well reach the constructor today, and a check there could break a path that works. That same call uses the constructor without any TypedData arguments, so it never reaches the new check and gets the same record as before.

The fields remain public and assignable, so someone can still store a null after construction. Closing that gap would mean turning fields into properties, which changes how other code may use them, for instance as ref arguments, and goes well beyond this need. The guarantee I add is about what the constructors accept, and the header comment should say just that. The throw needs the System namespace, which becomes the file's one import.

A test should pass null for each of the three values in turn to the longest constructor and pin down ParamName and the chemical's name in the message, then do the same for Cost in the shorter one. It should also pass Blank for everything and confirm that the fields hold Blank and nothing throws, because that is the case an overeager check would break. One more case with all three values null fixes Percent as the one reported, and one with a null name and an empty directory covers the fallback wording.

@@ -2,8 +2,11 @@
  * A plain data record for one chemical: the facility directory, parameter name, percent, specific
  * gravity, cost, four bio-carry values, chemical type and unit. Its three constructors fill fewer
  * and fewer of these. Any TypedData field a constructor does not set keeps the Blank value from
- * its initializer.
+ * its initializer. A constructor that takes TypedData values refuses null for them; an unknown
+ * value is passed as TypedData.Blank.
  */
+using System;
+
 namespace ZendeLia
 {
     public class ChemicalRec
@@ -37,6 +40,12 @@
         /// </summary>
         public ChemicalRec() { }
 
+        /// <summary>
+        /// Sets everything except the bio-carry values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Percent, SpecGravity or Cost is null. The first null one, in that order, is reported.
+        /// </exception>
         public ChemicalRec(string strFacDir, string strParName,
                            TypedData Percent, TypedData SpecGravity, TypedData Cost,
                            dataChemical.ChemicalType ChemicalType,
@@ -44,9 +53,9 @@
         {
             ChemFacDir = strFacDir;
             ChemParameter = strParName;
-            ChemPercent = Percent;
-            ChemSpecGrav = SpecGravity;
-            ChemCost = Cost;
+            ChemPercent = RequireValue(Percent, "Percent", "percent", strFacDir, strParName);
+            ChemSpecGrav = RequireValue(SpecGravity, "SpecGravity", "specific gravity", strFacDir, strParName);
+            ChemCost = RequireValue(Cost, "Cost", "cost", strFacDir, strParName);
             ChemType = ChemicalType;
             ChemUnit = ChemicalUnitType;
         }
@@ -54,6 +63,7 @@
         /// <summary>
         /// Percent and specific gravity keep their Blank defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Cost is null.</exception>
         public ChemicalRec(string strFacDir, string strParName,
                            TypedData Cost,
                            dataChemical.ChemicalType ChemicalType,
@@ -61,7 +71,7 @@
         {
             ChemFacDir = strFacDir;
             ChemParameter = strParName;
-            ChemCost = Cost;
+            ChemCost = RequireValue(Cost, "Cost", "cost", strFacDir, strParName);
             ChemType = ChemicalType;
             ChemUnit = ChemicalUnitType;
         }
@@ -78,5 +88,27 @@
             ChemType = ChemicalType;
             ChemUnit = ChemicalUnitType;
         }
+
+        /// <summary>
+        /// Returns Value as it is, Blank included, or throws an error that identifies the chemical
+        /// when it is null. ReferenceEquals keeps any TypedData operator out of the check.
+        /// </summary>
+        private static TypedData RequireValue(TypedData Value, string strArgName, string strLabel,
+                                              string strFacDir, string strParName)
+        {
+            if (!object.ReferenceEquals(Value, null))
+                return Value;
+
+            string strWhich = string.IsNullOrEmpty(strParName)
+                ? "Unnamed chemical"
+                : "Chemical '" + strParName + "'";
+            string strWhere = string.IsNullOrEmpty(strFacDir)
+                ? "without a facility directory"
+                : "in facility directory '" + strFacDir + "'";
+
+            throw new ArgumentNullException(strArgName,
+                strWhich + " " + strWhere + " has a null " + strLabel +
+                ". Pass TypedData.Blank if the value is not known.");
+        }
     }
 }
